Scanning installed devices is all-or-nothing today. If a NyOne-type device has no emission filter wheel, has both candidate wheels, or matches more than one light source path, building its component configuration throws. That ends the whole scan, so devices that are fine are lost too. A device whose main configuration cannot be read has the same effect. The stated intent is that an unusable device is logged and skipped. A device with several matching paths should use the first one in the listed order instead of failing. Only when no device qualifies should the scan report an error.

The installed-device scan walks the top-level entries of the environment configuration. For each device it loads the main configuration file and builds a ComponentConfiguration. Then it checks EmissionFilters and Lightsources for null, and it logs and skips any device missing either. That null check is the scan's only skip path apart from the Evaluation and Automation entries. It works only if the constructor reports a missing component as null instead of throwing.

The NyOne branch of the constructor breaks that contract in two places. The emission filter wheel is chosen with Single over the two candidate paths, `Units\FilterAxis\EMI Filter Wheel` and `Units\EMU\FilterAxis\Filter Wheel`. Single throws when neither resolves and when both resolve. The comment beside it says so openly: the exception leaves the constructor and ends the installed-device scan instead of skipping this device. The light source lookup uses SingleOrDefault. That handles the empty case with a null and a log line, but it still throws when more than one of the four paths resolves.

The light source case is worse than it looks. Two of the four paths, `Units\NyOne\LEDs` and `Units\NyONE\LEDs`, differ only in case. If the tree lookup compares names without regard to case, which is probably why both spellings are listed, then a normal NyOne installation resolves both. SingleOrDefault would throw for every such device. Even with a case-sensitive lookup, a unit tree that carries both a NyOne LED node and an EMU LED node is enough to end the scan.

There are two examples. First, a NyONE folder whose Units tree has no filter wheel at all. Today the where-clause yields nothing, Single throws InvalidOperationException, GetComponentConfigurations is left with that exception, and any CellaVista device after it in the environment file is never looked at. With the change, EmissionFilters stays null and the existing check logs "Can't add device: NyONE. No Emission Filters.". The loop then moves on to the next device. Second, a NyOne tree where both filter wheel paths resolve. Today this throws too. With the change, the `Units\FilterAxis\EMI Filter Wheel` subtree is used because it comes first in filterpaths, and an info line lists both paths.

For the fix, one option the code itself suggests is to swap Single for SingleOrDefault in the filter wheel lookup, to match the light source one. That handles only the empty case and leaves both lookups throwing on duplicates, so it is not enough. Another option is to catch around the constructor call and let an ambiguous device be skipped. But a device that has its component subtree, even twice, is usable, and dropping it would be a needless loss. So the lookup itself should pick the first resolving path in array order. The arrays already read as a priority list: the comment "select NyOne LEDs or EMU LEDS" and the NyOne-first ordering suggest that intent.

Both lookups need the same behaviour, so I want one private static helper inside ComponentConfiguration. It takes the units configuration, the candidate paths and a component word for the log. It keeps each resolving path together with its subtree, so the log can say which paths matched. It returns null after logging an error when none matched. When several matched, it logs an info line and returns the first. With "lightsources" as the component word, the error text stays exactly "Cannot find lightsources. searched in paths: " followed by the joined paths, as now. The emission filter lookup gains a matching error line, which it never had because it threw instead.

I keep the helper's lookup calls as they are, GetSubConfigurationFromTree(path, false), so that a missing path still yields null rather than an exception. The difference from today is the reduction step, ToList plus first element instead of Single or SingleOrDefault. No new import is needed, since System.Linq is already in use.

The constructor is not the only place a single device can end the scan. Loading the main configuration file, taking its Device sub-configuration and building the ComponentConfiguration all run unguarded in the loop. An unreadable main file, or a missing Device node handed to the constructor, probably throws the same way. The ImageCamera lookup uses the overload without the false argument and runs for every device type, so it is another place where one device might throw. I wrap those three statements in a try/catch. The catch logs "Can't add device: <folder>. Reading its configuration failed: " plus the exception message through LogInstance.Operation.Error, then continues. The folder name comes from DeviceConfigurationDirInfo, which stays outside the try so it is available to the log. The existing null checks and the "Add device:" line after it are unchanged.

What stays as it is: a missing environment file still throws the "Please run this software..." exception before the loop. If every device ends up skipped, deviceTypes is empty and the "cannot find a valid configuration" exception is still thrown. So callers still never get an empty list, and the failure that matters, nothing usable at all, is still reported loudly. The CellaVista branch, the "nyone sci" dichro and objective choices, and the unknown-type branch are untouched. GetDevices does not go through this path, so the device list the view model loads is not affected.

Several comments become false and need mending. The NyOne branch comments describe SingleOrDefault and Single and the scan-ending exception. The class summary of ComponentConfiguration should say that candidate-path lookups take the first match and do not throw. The ImageCamera comment should say that a failure there now costs only this device. The summary of GetComponentConfigurations should mention that a device whose configuration cannot be read is skipped like one without components.

A test should pin down four things. A NyOne unit tree without either filter wheel gives a null EmissionFilters and no exception. A tree with both filter wheels picks the `Units\FilterAxis\EMI Filter Wheel` subtree. A tree with both `Units\NyOne\LEDs` and `Units\EMU\LEDs` picks the NyOne one. At the scan level, an environment file with one broken device and one good device returns just the good one, and a file whose devices are all broken still throws the "cannot find a valid configuration" exception.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Holds the configuration subtrees for one device, chosen by its type name. Any property
         /// whose branch is not taken, or whose lookup yields null, stays null, and callers check
-        /// EmissionFilters and Lightsources.
+        /// EmissionFilters and Lightsources. Where several candidate paths exist, the first one
+        /// that resolves is used, so a missing or duplicated component subtree never throws from
+        /// those lookups.
         /// </summary>
         private class ComponentConfiguration
         {
@@ -92,7 +94,8 @@
                 string deviceTypenameLower = deviceType.ToLower();
                 var UnitsConfiguration = DeviceConfiguration.GetSubConfigurationFromTree(@"Device\Unit Manager\Units");
                 // The camera subtree name comes from the device configuration's ImageCam entry and
-                // is resolved for every device type, including unknown ones.
+                // is resolved for every device type, including unknown ones. If resolving it
+                // throws, GetComponentConfigurations skips only this device.
                 ImageCamera = UnitsConfiguration.GetSubConfigurationFromTree($@"Units\{DeviceConfiguration["ImageCam"]}");
                 if (deviceTypenameLower.Contains("cellavista"))
                 {
@@ -117,26 +120,23 @@
                 }
                 else if (deviceTypenameLower.Contains("nyone"))
                 {
-                    // Four candidate paths are tried, and the two NyOne spellings differ only in
-                    // case. SingleOrDefault yields null when none resolves, which is logged, and
-                    // throws if more than one resolves.
+                    // Four candidate paths are tried in this order, and the two NyOne spellings
+                    // differ only in case. The first path that resolves is used; when none
+                    // resolves, Lightsources stays null, which is logged, and the device is
+                    // skipped later.
                     string[] paths = {
                         @"Units\NyOne\LEDs", @"Units\NyONE\LEDs", @"Units\EMU\LEDs", @"Units\Nanospot\LEDs"
                     };
                     // select NyOne LEDs or EMU LEDS 
-                    Lightsources = paths.Select(path => UnitsConfiguration.GetSubConfigurationFromTree(path, false)).Where(cfg => cfg != null).SingleOrDefault();
-                    if (Lightsources == null)
-                    {
-                        LogInstance.Operation.Error("Cannot find lightsources. searched in paths: " + string.Join(", ", paths));
-                    }
-                    // Unlike the light source lookup, Single throws when neither filter wheel path
-                    // resolves or when both do. The exception leaves the constructor, so it ends
-                    // the whole installed-device scan rather than skipping this device.
+                    Lightsources = FindFirstSubConfiguration(UnitsConfiguration, paths, "lightsources");
+                    // Like the light source lookup, the first filter wheel path that resolves is
+                    // used, and EmissionFilters stays null when neither resolves. The device is
+                    // then skipped instead of ending the whole installed-device scan.
                     string[] filterpaths = {
                         @"Units\FilterAxis\EMI Filter Wheel", @"Units\EMU\FilterAxis\Filter Wheel"
                     };
                     // select NyOne or EMU emission filter wheel
-                    EmissionFilters = filterpaths.Select(path => UnitsConfiguration.GetSubConfigurationFromTree(path, false)).Where(cfg => cfg != null).Single();
+                    EmissionFilters = FindFirstSubConfiguration(UnitsConfiguration, filterpaths, "emission filters");
                     // DichroFilters is set only for names containing "nyone sci"; other NyOne
                     // variants leave it null.
                     if (deviceTypenameLower.Contains("nyone sci"))
@@ -162,12 +162,38 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the subtree of the first path in <paramref name="paths"/> that resolves, so
+            /// the order of the array sets the priority. Returns null, and logs the searched paths,
+            /// when none resolves. When several resolve, the first one is used and the matching
+            /// paths are logged instead of failing the device.
+            /// </summary>
+            private static Configuration FindFirstSubConfiguration(Configuration unitsConfiguration, string[] paths, string component)
+            {
+                var found = paths
+                    .Select(path => new { Path = path, Config = unitsConfiguration.GetSubConfigurationFromTree(path, false) })
+                    .Where(entry => entry.Config != null)
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    LogInstance.Operation.Error("Cannot find " + component + ". searched in paths: " + string.Join(", ", paths));
+                    return null;
+                }
+                if (found.Count > 1)
+                {
+                    LogInstance.Operation.Info("Found " + component + " in several paths: " + string.Join(", ", found.Select(entry => entry.Path)) + ". Using " + found[0].Path + ".");
+                }
+                return found[0].Config;
+            }
+
             private static NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
         }
 
         /// <summary>
         /// Reads the environment configuration file and returns one ComponentConfiguration per
         /// usable installed device. It throws when the file is missing or when no device qualifies.
+        /// A device whose configuration cannot be read is logged and skipped, like one without
+        /// emission filters or light sources.
         /// </summary>
         private static async Task<List<ComponentConfiguration>> GetComponentConfigurations(string envConfigFile, CancellationToken ct)
         {
@@ -190,9 +216,20 @@
                 // file. For example, a main file inside a folder named NyONE gives "NyONE
                 // (Installed)", which ComponentConfiguration matches through "nyone".
                 var DeviceConfigurationDirInfo = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(MainConfigFilePath));
-                var mainConfiguration = new Configuration(MainConfigFilePath, "", true);
-                var TheDeviceConfiguration = mainConfiguration.GetSubConfigurationByName("Device");
-                var compConf = new ComponentConfiguration(DeviceConfigurationDirInfo.Name + " (Installed)", TheDeviceConfiguration);
+                // A failure while reading one device's configuration skips that device only, so
+                // the remaining devices are still scanned.
+                ComponentConfiguration compConf;
+                try
+                {
+                    var mainConfiguration = new Configuration(MainConfigFilePath, "", true);
+                    var TheDeviceConfiguration = mainConfiguration.GetSubConfigurationByName("Device");
+                    compConf = new ComponentConfiguration(DeviceConfigurationDirInfo.Name + " (Installed)", TheDeviceConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    LogInstance.Operation.Error("Can't add device: " + DeviceConfigurationDirInfo.Name + ". Reading its configuration failed: " + ex.Message);
+                    continue;
+                }
 
                 // A device without emission filters or light sources is logged and skipped rather
                 // than failing the scan.
